The window tracks whether the open project has unsaved edits and marks the title with a star, but nothing acts on it. Choosing New Project, opening another project from the File menu or the recent list, or closing the window silently throws the edits away. Please have the user asked first whether to save, with the choice to save, to discard or to stay where they are. Backing out of the save must also leave the project open. With no unsaved edits nothing should be asked, and code that opens a project by path should keep working without a question.

The form already knows when work would be lost. The field `_modified` is set by any editor change after a fill and cleared by loading, creating and saving, and its comment says it shows as the trailing star in the title. That star is the only use of it I find around the title code: it informs the user, but it doesn't hold anything back. So the state needed for a proper question exists, and what is missing is somebody asking it.

There are three ways to lose the edits through a project swap. The New Project menu item runs `SetProject(NewProject())` straight from its lambda. The recent list is wired with `RecentProjects.OnProjectSelected += OpenProject`, so picking an entry goes directly into loading. `OpenProject_Click` creates its file dialog at once and doesn't look at `_modified` first. The fourth way is closing the window, where nothing in the form takes part in the closing event as far as this concerns.

A concrete case: the open project has the path C:\games\demo.xml and one cell has been changed, so the title reads "ServiceConfig - C:\games\demo.xml*". Today a click on New Project replaces the project immediately, the title becomes "ServiceConfig - New Project", and the changed cell is gone without a word. With the question in place, the same click first shows "Save the changes to C:\games\demo.xml?" with Yes, No and Cancel, and the replacement only happens after Yes with a completed save, or after No.

I want one method that answers a single thing: may the open project be let go? I call it `ConfirmUnsavedEdits`. It returns true straight away when `_modified` is false, so a clean project is never asked about. Otherwise Cancel gives false, No gives true, and Yes saves and then reports whether the save really happened. Every route asks this method and stops on false, which keeps the meaning of the three buttons the same everywhere.

The awkward part is learning whether the save went through. A project that has never been saved has no path, so saving it has to ask for a file name, and the user can cancel that dialog. The obvious signature change would be to make `Save` return a bool, but it is a public void method, and it is probably also attached as a handler to the editors' save requests, where a different return type would no longer fit. I leave its signature alone.

Instead I read the flag after calling it. Since saving clears `_modified`, a value that is still true after `Save()` means that the user backed out, and returning `!_modified` gives exactly the answer I need. Take a new project with edits, titled "ServiceConfig - New Project*": Yes opens the save dialog, cancelling it leaves the flag true, `ConfirmUnsavedEdits` returns false, and the new project with its edits stays open. Choosing a file clears the flag and the action goes on.

The next decision is where the question belongs. Putting it inside `OpenProject` would cover the menu and the recent list in one stroke, but `OpenProject` is public and takes a path from code as well. The tests open projects that way, and so does the export test before it runs an export. A modal box inside that method could stop unattended code dead as soon as the form held an edit. So `OpenProject` keeps its behaviour, and I say in its summary that it doesn't ask.

That means the user-driven routes each need their own small handler. `NewProject_Click` replaces the lambda in the menu, and `RecentProjects_OnProjectSelected` takes the place of the direct subscription, with the same string parameter as `OpenProject`. I prefer named methods over longer lambdas here, because the menu already uses `OpenProject_Click` in that way and the recent list already has a named handler for removal.

In `OpenProject_Click` I ask before the file dialog appears instead of after a file has been picked. The user settles the old project first and then chooses the next one, which also matches New Project. There is a small benefit in the order too: `dialog.InitialDirectory` is read from `Global.FileOpenPath` after the question, so if the save in between moves that folder, the open dialog starts in the new one.

Answering No must not itself destroy anything. `ConfirmUnsavedEdits` neither clears `_modified` nor touches `Project`; it only gives permission. If the user says No and then cancels the open dialog, the edited project is still there and still starred, and the next attempt asks again. The same holds when the chosen file can't be loaded, because the comment in `OpenProject` states that a null result leaves the open project as it was.

For closing I override `OnFormClosing` rather than hooking one menu entry, since the window can also go away through its title bar or a keyboard shortcut, and all of these pass through that method. I call the base first and return if `e.Cancel` is already set, so that nobody is asked to save for a close that isn't going to happen. Only when the close is still on do I ask, and a false answer sets `e.Cancel`. Disposing a form doesn't raise the closing event, so tests that wrap the form in a `using` block never meet the box.

The question needs a name for the project, and the title code already has the rule for it: the path, or "New Project" when there is none. I move that expression into `ProjectName` and let `UpdateTitle` use it, so the box and the title can't drift apart. The title text itself comes out the same for both cases, star included, and the comment above it about a project never saved remains right. The null project is still handled earlier in `UpdateTitle`, so the helper can assume there is one.

One thing I still have to check is a grid cell that is being typed in when a menu item is clicked. If the editor only raises its change event on leaving the cell, the flag may not be set yet and no question appears. That would be a matter of when the editors report their edits, and the star in the title would lag in just the same way, so I don't try to solve it here.

A test should pin down that a project opened by path with no edits closes without any box, that opening by path from code on a form with edits still goes ahead unasked, and that the title still ends with the star after an edit and loses it after `Save`. The message box itself is hard to drive from a test, so the three answers and the cancelled save dialog are best gone through by hand once for each of the four routes, above all the never-saved project with Yes followed by Cancel.

@@ -40,7 +40,8 @@
         private UserConfig _userConfig;
         /// <summary>
         /// Any editor change after a fill sets this; loading, creating and saving clear it. It
-        /// shows as the trailing * in the title.
+        /// shows as the trailing * in the title, and while it is set ConfirmUnsavedEdits asks
+        /// before the user replaces the project or closes the window.
         /// </summary>
         private bool _modified;
 
@@ -68,7 +69,7 @@
                 RecentProjects.Add(path);
             }
             // The handlers are attached after the stored paths are listed.
-            RecentProjects.OnProjectSelected += OpenProject;
+            RecentProjects.OnProjectSelected += RecentProjects_OnProjectSelected;
             RecentProjects.OnProjectRemoved += RecentProjects_OnProjectRemoved;
             UpdateTitle();
         }
@@ -82,7 +83,7 @@
         {
             MainMenu = new MenuStrip();
             ToolStripMenuItem file = new ToolStripMenuItem("File");
-            file.DropDownItems.Add("New Project", null, (s, e) => SetProject(NewProject()));
+            file.DropDownItems.Add("New Project", null, NewProject_Click);
             file.DropDownItems.Add("Open Project...", null, OpenProject_Click);
             file.DropDownItems.Add("Save", null, (s, e) => Save());
             file.DropDownItems.Add("Save As...", null, (s, e) => SaveAs());
@@ -189,7 +190,16 @@
             }
             // A project never saved shows as "ServiceConfig - New Project", and a star follows
             // while it has unsaved edits.
-            Text = "ServiceConfig - " + (string.IsNullOrEmpty(Project.Path) ? "New Project" : Project.Path) + (_modified ? "*" : "");
+            Text = "ServiceConfig - " + ProjectName() + (_modified ? "*" : "");
+        }
+
+        /// <summary>
+        /// What the title and the question about unsaved edits call the open project: its path, or
+        /// "New Project" while it was never saved.
+        /// </summary>
+        private string ProjectName()
+        {
+            return string.IsNullOrEmpty(Project.Path) ? "New Project" : Project.Path;
         }
 
         /// <summary>
@@ -277,6 +287,10 @@
             UpdateTitle();
         }
 
+        /// <summary>
+        /// Opens the project without asking about unsaved edits in the open one; the handlers of
+        /// the menu and the recent list ask before they call this.
+        /// </summary>
         public void OpenProject(string path)
         {
             // A null result means the load failed, and the open project stays as it was.
@@ -292,8 +306,32 @@
             AddRecentProject();
         }
 
+        private void NewProject_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmUnsavedEdits())
+            {
+                return;
+            }
+            SetProject(NewProject());
+        }
+
+        private void RecentProjects_OnProjectSelected(string path)
+        {
+            if (!ConfirmUnsavedEdits())
+            {
+                return;
+            }
+            OpenProject(path);
+        }
+
         private void OpenProject_Click(object sender, EventArgs e)
         {
+            // The question comes before the dialog, so a save it leads to can still move the
+            // folder the dialog starts in.
+            if (!ConfirmUnsavedEdits())
+            {
+                return;
+            }
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.InitialDirectory = Global.FileOpenPath;
             dialog.Filter = "Project Files (*.xml)|*.xml|All files (*.*)|*";
@@ -304,6 +342,50 @@
                 Global.FileOpenPath = Path.GetDirectoryName(dialog.FileName);
                 OpenProject(dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends here, so this is where unsaved edits can still
+        /// keep it open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A close that is already cancelled loses nothing, so there is nothing to ask.
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (!ConfirmUnsavedEdits())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save the unsaved edits, if there are any. True means the open project
+        /// may be replaced or closed, false that it has to stay. The project itself only changes
+        /// by being saved, so it is still marked modified after a No.
+        /// </summary>
+        private bool ConfirmUnsavedEdits()
+        {
+            if (!_modified)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "Save the changes to " + ProjectName() + "?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+            Save();
+            // Saving clears the flag. It is still set when the user cancelled the dialog that a
+            // project without a path is saved through.
+            return !_modified;
         }
 
         public void Save()
